Every test that signs in to the web UI gets the same kind of person: a supervisor who is not an HR admin. A test cannot sign in as a plain employee, as an HR admin, or as someone who is both, without writing the whole token answer again. Let a test say which of these the signed-in person is, so that pages can be checked for each. Tests that say nothing must keep signing in as they do now.

SignIn registers a fixed answer for POST /token and then posts the login form. The only thing a test can vary is viewData; the two role fields are literals, with is_hradmin always "False" and is_supervisor always "True". So a test that goes through SignIn can only see the UI as a supervisor without HR admin rights. The UI probably reads both fields to decide what to offer, which would leave the other three combinations out of reach for a page test unless it copies the entire token JSON.

The choice belongs in SignIn, because that is where the answer is built and where the login's success is asserted. A test that registered its own token answer beforehand would not help: SignIn registers POST /token itself on each call, so its answer would presumably take over, just as viewData is meant to take over from the default view data. Bypassing SignIn would also mean repeating its assertion.

Two optional bool parameters would work, but a call such as SignIn(null, true, false) says little to its reader. A flags enum, LoginRoles, reads better at the call and still covers every combination, since the two fields are independent. Employee is zero, meaning neither field is true; Supervisor and HrAdmin each set one. I make the enum public rather than protected so that a public theory method in a derived class can take it as a parameter, which a protected nested type would not allow.

The default has to be LoginRoles.Supervisor, not the zero value. Tests call SignIn both with no argument and with a view data string, and both forms keep compiling because roles comes second and is optional. With the default, HasFlag(HrAdmin) is false and HasFlag(Supervisor) is true, and joining a bool to a string in C# writes "False" and "True" with a capital. The text sent is therefore the same, character for character, as the literal it replaces, regardless of the culture the test runs under.

Take SignIn(roles: LoginRoles.HrAdmin). Such a call does not compile under the present signature, and SignIn() gives is_hradmin "False" and is_supervisor "True". With the parameter, the HrAdmin call gives "True" and "False" respectively. LoginRoles.Employee gives "False" for both, and LoginRoles.Supervisor | LoginRoles.HrAdmin gives "True" for both. The values stay quoted strings, as the token answer has them today, and are not turned into JSON booleans.

The roles change only those two fields. The user name, employee id, company and expiry stay fixed, and view data is still chosen separately, so a test whose page depends on both has to pass both. The summary on SignIn should state the default, since it is not the zero value and a reader might assume otherwise. Tests that use this should pin a page or menu difference between two roles; whether a given page reacts to these fields still has to be checked page by page, so I assert nothing about it in the base class.

@@ -16,6 +16,23 @@
     {
         protected readonly FakeHrApi api = new FakeHrApi();
         protected readonly B2EUi ui;
+
+        /// <summary>
+        /// What the person who signs in is, as the role fields of the token answer say it. The two roles are
+        /// independent: a person can have both or neither.
+        /// </summary>
+        [Flags]
+        public enum LoginRoles
+        {
+            /// <summary>An employee only: both role fields are "False".</summary>
+            Employee = 0,
+
+            /// <summary>The field is_supervisor is "True".</summary>
+            Supervisor = 1,
+
+            /// <summary>The field is_hradmin is "True".</summary>
+            HrAdmin = 2
+        }
 
         protected B2EUiTests()
         {
@@ -40,13 +57,18 @@
             { "B2ELogin.Password", "secret" }
         });
 
-        /// <summary>The API accepts the login (its token answer as the OAuth password grant gives it), with the view data given.</summary>
-        protected async Task SignIn(string viewData = null)
+        /// <summary>
+        /// The API accepts the login (its token answer as the OAuth password grant gives it), with the view data
+        /// and the roles given. A test that names no roles signs in as a supervisor who is not an HR admin.
+        /// </summary>
+        protected async Task SignIn(string viewData = null, LoginRoles roles = LoginRoles.Supervisor)
         {
             if (viewData != null) api.On("GET /api/v1/configuration/b2e_view_data", viewData);
             api.On("POST /token", body => (200, "{\"access_token\":\"T0K3N\",\"token_type\":\"bearer\",\"expires_in\":1199," +
                 "\"username\":\"ayse\",\"name_surname\":\"Ayse Yilmaz\",\"employee_id\":\"42\",\"company\":\"1\"," +
-                "\"is_hradmin\":\"False\",\"is_supervisor\":\"True\",\"expire_time\":\"00:20:00\"}"));
+                "\"is_hradmin\":\"" + roles.HasFlag(LoginRoles.HrAdmin) + "\"," +
+                "\"is_supervisor\":\"" + roles.HasFlag(LoginRoles.Supervisor) + "\"," +
+                "\"expire_time\":\"00:20:00\"}"));
             var answer = JObject.Parse(await (await PostLogin()).Content.ReadAsStringAsync());
             Assert.True((bool)answer["IsSuccessful"], answer.ToString());
         }
